Tidy up the strake collection steps of the section without changing what they do. The regeneration deviation for strakes is typed out separately in two methods, and the distance that decides whether a point lies on a strake is a bare number buried in a loop. The hull envelope check repeats the same property comparison five times, taking over a curve goes through casts and a throwaway list, and two loops mix filtering with their actual work. Each rule should be stated once and read plainly, so that a later adjustment cannot miss a place. Results, order and existing method signatures must stay as they are.

What I have here is a set of small steps that each work, but that carry their rules inline. `AssignDefaultAttributesToGeometry` ends with `Regen(0.01)` on the new strake, and `updateConnectingStrake` calls `Regen(0.01)` on every strake of a geometry. Those are the same decision, namely how finely a strake is regenerated, written down twice with nothing tying them together. If someone refines one and overlooks the other, a strake looks one way when it is first drawn and another way once its neighbours have moved. That is the strongest reason to touch this code.

The simplest cure is a private constant for the deviation, used by both calls. I consider a small method that wraps the regeneration, but it would hide one call behind another and give the reader nothing more than a named number does. I put the constant at the top of the class part, next to a second one for the distance used when deciding whether a point lies on a strake. That second number occurs only once, yet `< 1` at the end of a long condition says nothing about its meaning, and a name fixes that. Because the class is partial, both names have to be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

The curve assignment is awkward for a different reason. It tests `strake is CompositeCurve`, casts the same value again, and in the other case builds a one-element `List<ICurve>` only so that both branches of the conditional can feed `AddRange`. With an `as` conversion and a plain branch, a composite hands over its `CurveList` through `AddRange`, and any other curve goes in with `Add`. For a composite of three curves, the strake ends up with those three in the same order before and after. For a single line, it ends up with exactly that line, only without the temporary list. Even a null curve is treated alike: today it is wrapped and added as a null element, and `Add` puts in the same null element. I keep the `Clear` call ahead of everything, so the moment at which the composite's list is read does not move either.

`hullSectionModel` is a chain of five comparisons against `longStrake.StrakeType`. What it expresses is membership of a fixed group, and a `switch` with five stacked labels shows that directly: keel, bottom, bilge, side shell and sheer strake return true, everything else returns false. I prefer this over a static array or set with `Contains`, since the group is only asked about here and a collection would add state for no gain. A strake of type `StrakeTypes.Bilge` gives true under both forms, and any type outside the five gives false under both. The property is now read once instead of up to five times, which should not matter for what is probably a plain property.

`AddEntityEdgeAttributes` walks `LongStrakeList` and skips, through a nested `if`, the entries whose key is missing from `m_geomList`. Moving that test into a `Where` leaves one loop with one statement. The query is lazy, so the key test still runs just before each assignment, as it does now, and nothing in the loop alters either collection. A geometry with an empty strake list still gets `StrakeDefined` set to false, because the filter looks only at the key and not at the count. That distinction is easy to lose in a tidy-up, so I leave the assignment expression itself alone.

The largest piece is `GetLongitudinalPosition`. It collects ids in a hand-built list, while the geometric question, whether this strake passes through this point, sits in a three-part condition that needs its own `double t`. I move the question into a private static predicate and let the method read as what it is: take all strakes, keep those the point lies on, return their ids. The order of the three parts has to stay. The count check protects `ClosestPointTo` from a strake with no curves, and `PointAt` may only use `t` once `ClosestPointTo` has succeeded. Through definite assignment the compiler enforces only that `ClosestPointTo` is called before `t` is used, not that it succeeded, and it does not enforce the count check at all.

Two values show that the comparison is unchanged. Take a strake with id 7 whose closest point is 0.4 from the given point: 0.4 is below 1, so the result holds 7 under the present code and under the new one. If the closest point is exactly 1 away, the strict comparison fails in both and the id is left out. Writing the limit as a `double` constant changes nothing, because the literal 1 is already converted to `double` for that comparison.

The guard for a missing point remains a real case and not a formality. One of the callers in the stringer and girder code passes null when the id it looks up is not in `m_eppList`, and it counts on getting an empty list back. I keep the early return and hand out a new empty list there. Finishing the query with `ToList` also means callers still own a fresh `List<int>` that they may change, and that the geometry is evaluated during the call and not later, when the strakes may have moved. The ids come out in the same sequence, since `SelectMany`, `Where` and `Select` all preserve order, and an id that matches twice is still reported twice.

No signature changes, so the calls from the other parts of the section, such as `AssignDefaultAttributesToGeometry(longStrake, strake)` and `updateConnectingStrake(GeomID)`, compile and behave as before. The file already imports `System.Linq`, on which the present `SelectMany` call relies, so no further import is needed. I also stay with a separately declared `double t` and an `as` conversion instead of newer inline forms, to match how the code is written today and to avoid assuming a later language version.

Since this is meant to preserve behaviour, tests should pin down the edges and not the new structure. Useful cases are a point just inside and exactly at distance 1, a null point, a strake without curves, and two strakes meeting at the point so that the order of ids is visible. For the curve assignment, one composite and one single curve are enough. For the hull check, each of the five types plus one outside them covers the `switch`. For the marking step, I would want an entry with an empty list and an entry whose geometry is absent. Whether these can be built without a live viewport still has to be checked.

@@ -13,6 +13,12 @@
     /// </summary>
     internal partial class SectionGeometry
     {
+        /// <summary>Deviation every strake of the section is regenerated with.</summary>
+        private const double StrakeRegenDeviation = 0.01;
+
+        /// <summary>A point closer to a strake than this lies on it.</summary>
+        private const double OnStrakeDistance = 1;
+
         /// <summary>Makes sure the geometry has a strake list.</summary>
         private void UpdateStrakeAttributesCollections(int geomId)
         {
@@ -24,8 +30,12 @@
         private static void AssignDefaultAttributesToGeometry(LongStrake longStrake, ICurve strake)
         {
             longStrake.CurveList.Clear();
-            longStrake.CurveList.AddRange(strake is CompositeCurve ? ((CompositeCurve)strake).CurveList : new List<ICurve> { strake });
-            longStrake.Regen(0.01);
+            var composite = strake as CompositeCurve;
+            if (composite != null)
+                longStrake.CurveList.AddRange(composite.CurveList);
+            else
+                longStrake.CurveList.Add(strake);
+            longStrake.Regen(StrakeRegenDeviation);
         }
 
         /// <summary>Takes off the geometry the strake the new one replaces (the one with its id).</summary>
@@ -41,16 +51,26 @@
         }
 
         /// <summary>The strake is part of the hull envelope (keel, bottom, bilge, side shell or sheer strake).</summary>
-        private static bool hullSectionModel(LongStrake longStrake) =>
-            longStrake.StrakeType == StrakeTypes.Keel || longStrake.StrakeType == StrakeTypes.Bottom || longStrake.StrakeType == StrakeTypes.Bilge
-            || longStrake.StrakeType == StrakeTypes.SideShell || longStrake.StrakeType == StrakeTypes.SheerStrake;
+        private static bool hullSectionModel(LongStrake longStrake)
+        {
+            switch (longStrake.StrakeType)
+            {
+                case StrakeTypes.Keel:
+                case StrakeTypes.Bottom:
+                case StrakeTypes.Bilge:
+                case StrakeTypes.SideShell:
+                case StrakeTypes.SheerStrake:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>Marks the geometries that carry strakes.</summary>
         private void AddEntityEdgeAttributes()
         {
-            foreach (var item in LongStrakeList)
-                if (m_geomList.ContainsKey(item.Key))
-                    m_geomList[item.Key].StrakeDefined = item.Value.Count > 0;
+            foreach (var item in LongStrakeList.Where(p => m_geomList.ContainsKey(p.Key)))
+                m_geomList[item.Key].StrakeDefined = item.Value.Count > 0;
         }
 
         /// <summary>Takes a strake and its label off the view.</summary>
@@ -63,23 +83,27 @@
         /// <summary>Ids of the drawn strakes the point lies on (none for no point).</summary>
         private List<int> GetLongitudinalPosition(Point3D point)
         {
-            var ids = new List<int>();
             if (point == null)
-                return ids;
-            foreach (LongStrake strake in LongStrakeList.Values.SelectMany(p => p))
-            {
-                double t;
-                if (strake.CurveList.Count > 0 && strake.ClosestPointTo(point, out t) && strake.PointAt(t).DistanceTo(point) < 1)
-                    ids.Add(strake.StrakeId);
-            }
-            return ids;
+                return new List<int>();
+            return LongStrakeList.Values.SelectMany(p => p)
+                .Where(p => LiesOnStrake(p, point))
+                .Select(p => p.StrakeId)
+                .ToList();
+        }
+
+        /// <summary>The point lies on the strake (never on a strake without curves).</summary>
+        private static bool LiesOnStrake(LongStrake strake, Point3D point)
+        {
+            double t;
+            return strake.CurveList.Count > 0 && strake.ClosestPointTo(point, out t)
+                && strake.PointAt(t).DistanceTo(point) < OnStrakeDistance;
         }
 
         /// <summary>Redraws the strakes of the geometry after the ones before them moved.</summary>
         private void updateConnectingStrake(int geomId)
         {
             if (LongStrakeList.ContainsKey(geomId))
-                LongStrakeList[geomId].ForEach(p => p.Regen(0.01));
+                LongStrakeList[geomId].ForEach(p => p.Regen(StrakeRegenDeviation));
         }
 
         /// <summary>Shows again the node markers of the section.</summary>
